The rotation dialog offers only a number field, so turning a selection by another quarter turn means working out the new angle by hand. From 30 degrees that is easy, but from 300 the sum is beyond what the field accepts and has to be reduced first. Quarter turns are among the most common rotations, so the dialog should offer them in one click, both ways, starting from the angle currently in the field and carrying on correctly past a full turn. Enter should still confirm afterwards. Typing an angle, OK and Cancel stay as they are; the dialog may become somewhat wider.

The dialog's controls are a NumericUpDown called numRotation, two labels, and the OK and Cancel buttons. The number is the whole rotation, not an amount to add: the calling code sets Rotation before the dialog is used and hands dlg.Rotation to GraphicsData.SetRotation afterwards. Someone who wants the selection turned a further 90 degrees therefore has to read the present angle, add to it, and type the result. The arrows of the field probably move one degree at a time, so they are no help for a quarter turn.

The arithmetic is worst near the ends. The field holds values between -360 and 360, so from 300 degrees the user cannot enter 390 and must know that 30 is the same direction. The Rotation setter already does that reduction with value % 360, but only for a value assigned from code. Nothing in the dialog lets the user benefit from it, and that is the gap I want to close.

I add two buttons, btnPlus90 and btnMinus90, whose handlers call one small method, AddRotation, with 90 or -90. It does Rotation += degrees, so the current value is read through the property and the sum goes back through the setter. I prefer this to writing numRotation.Value directly, because a raw sum of 390 would be outside the control's limits and assigning it would throw. A second reduction in the handler would only repeat the rule that the setter already states and explains in its comment.

With 300 in the field, the only way to a further quarter turn today is to bring the field to 30 or -330, by typing or with the arrows. With the new button, 300 plus 90 is 390, the remainder is 30, and the field shows 30. In the other direction, -300 minus 90 is -390, which becomes -30, since the C# remainder keeps the sign of the dividend. From 30, the plus button simply gives 120. From 270 it gives 360, which the setter turns into 0; that is the same orientation, so I see no reason to treat it specially. If the field holds 360 itself, the sum is 450 and the result is 90.

Raising the Increment of the control to 90 would be a smaller change, but it would take away fine stepping with the arrows, which is just as useful. Page Up and Page Down as a large step would leave the layout alone, but nobody would discover them without being told. Buttons are visible, and their captions +90 and -90 say what happens to the number. I avoid words such as left and right, because which way a positive angle turns the drawing is decided elsewhere.

Focus needs care. A clicked button keeps the focus, and Enter on a focused button presses that button instead of the form's AcceptButton, so a user who clicks +90 and then hits Enter would turn the selection twice and never confirm. AddRotation therefore gives the focus back to numRotation, where Enter means OK. The cost is that someone working purely by keyboard has to tab back for each further step, which I accept. An angle typed but not yet committed is not lost either, because reading Value from a NumericUpDown parses the pending text first.

For the layout I put the two buttons in a column at the right and widen the client area from 256 to 322, leaving the height at 106. No existing control has to move. Their TabIndex values are 5 and 6, meant to place them after the existing controls so that the path from the number to OK does not change. They are also added to Controls last. One thing still has to be checked: the dialog probably passes its controls through the language settings, so the captions should survive a language that has no entry for the new names.

A test should show the dialog, set Rotation to 300, click btnPlus90 and expect 30, then do the mirror case from -300 with btnMinus90 and expect -30. A plain step such as 30 to 120 and the 270 to 0 case are worth pinning too. It should also confirm that numRotation holds the focus after a click, since losing that would bring back the Enter problem without any wrong number to reveal it.

@@ -21,6 +21,8 @@
         private Label label_Rotation;
         private NumericUpDown numRotation;
         private Label label_Degree;
+        private Button btnPlus90;
+        private Button btnMinus90;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,6 +51,25 @@
             }
         }
 
+        // Turns further from the value now in the control. The control stops at -360 and 360, but
+        // the sum goes through the Rotation setter, so 300 plus 90 gives 30.
+        private void AddRotation(int degrees)
+        {
+            Rotation += degrees;
+            // The focus returns to the number, so that Enter means OK and does not repeat the turn.
+            numRotation.Focus();
+        }
+
+        private void btnPlus90_Click(object sender, EventArgs e)
+        {
+            AddRotation(90);
+        }
+
+        private void btnMinus90_Click(object sender, EventArgs e)
+        {
+            AddRotation(-90);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Nothing is checked here because the control already holds its value inside
@@ -73,6 +94,8 @@
             this.label_Rotation = new System.Windows.Forms.Label();
             this.numRotation = new System.Windows.Forms.NumericUpDown();
             this.label_Degree = new System.Windows.Forms.Label();
+            this.btnPlus90 = new System.Windows.Forms.Button();
+            this.btnMinus90 = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numRotation)).BeginInit();
@@ -109,6 +132,28 @@
             this.label_Degree.Text = "degree";
             this.label_Degree.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnPlus90
+            // 
+            this.btnPlus90.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPlus90.Location = new System.Drawing.Point(250, 16);
+            this.btnPlus90.Name = "btnPlus90";
+            this.btnPlus90.Size = new System.Drawing.Size(60, 30);
+            this.btnPlus90.TabIndex = 5;
+            this.btnPlus90.Text = "+90";
+            this.btnPlus90.UseVisualStyleBackColor = true;
+            this.btnPlus90.Click += new System.EventHandler(this.btnPlus90_Click);
+            // 
+            // btnMinus90
+            // 
+            this.btnMinus90.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMinus90.Location = new System.Drawing.Point(250, 62);
+            this.btnMinus90.Name = "btnMinus90";
+            this.btnMinus90.Size = new System.Drawing.Size(60, 30);
+            this.btnMinus90.TabIndex = 6;
+            this.btnMinus90.Text = "-90";
+            this.btnMinus90.UseVisualStyleBackColor = true;
+            this.btnMinus90.Click += new System.EventHandler(this.btnMinus90_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -135,12 +180,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(256, 106);
+            this.ClientSize = new System.Drawing.Size(322, 106);
             this.Controls.Add(this.label_Rotation);
             this.Controls.Add(this.numRotation);
             this.Controls.Add(this.label_Degree);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPlus90);
+            this.Controls.Add(this.btnMinus90);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
